Loading a ChannelSchema mixes two jobs in one long method: rebuilding and validating the sample rate list, and filling the FIR, multi-FIR and delay sets. The stored location of each rate is also spelled out separately for loading and for saving, so a slip in either place would leave saved rates unreadable. Please simplify this so that loading is easy to follow at a glance and the per-rate location is defined only once. Data already saved must still load, and the stored layout, the order of reads and writes, the fallbacks and the error texts must all stay as they are.

Load does two unrelated things in one body. It first rebuilds the sample rates, which involves a count, an indexed loop, a default index and two ways to fail. Then it fills three sets, each a fresh HashSet handed to ColorServices.Read. The second half is plain and regular, but a reader only reaches it after working through all the detail of the first. Nothing is broken today; the cost is in reading the method and in changing it safely.

The sharper problem is the key of each rate. Load builds it as path + SampleRatesKey + index.ToString(), and Save builds the same expression again in its own loop. The comment in Save even warns that the two methods must change together. If someone altered only one of them, the compiler would accept it, and the read would not fail either: a missing entry falls back to new SampleRate(0d). The result would be a schema with the right number of rates, all of them zero, which is a nasty thing to trace back to a key.

So I want that expression to exist once. A small private static method, SampleRatePath, takes the path and the index and returns the KeyPath, and both loops call it. I keep the expression exactly as it stands, with the same operands in the same order. Joining the constant and the index into one string first would probably give the same key, but that depends on how KeyPath handles addition, and there is no reason to rely on it when saved data is at stake.

For the other half, the rate handling moves into a private LoadSampleRates, and Load becomes one call followed by the three sets. The call has to come first. Today the rates are read and checked before any set is touched, so a bad rate section throws before ColorServices.Read runs. Keeping the call at the top preserves both the order of reads and the moment of failure. The method stays an instance method that assigns the fields directly, as the present code does, so I need no extra type to carry the list and the index back.

The three set reads also look repetitive, and a generic helper that creates a set and fills it is tempting. I leave them alone. Such a helper would have to repeat whatever type constraints ColorServices.Read places on its argument, and that still has to be checked. It would save only a few lines that are already easy to read. I also leave the loop in Save where it is: it is short, has no validation, and once it uses the shared path there is nothing in it to untangle.

Take a schema saved with two rates. Under the present lines Save writes them at the path plus SampleRates0 and SampleRates1, and Load composes those same two keys on its own. Under the new lines SampleRatePath(path, 0) and SampleRatePath(path, 1) yield exactly those keys for both directions, so old data loads and new data is laid out as before. If the entry for index 1 is missing, the second rate is still new SampleRate(0d). If the count is missing, it still reads as 0 and is rejected, now from inside LoadSampleRates and still before the sets are read.

Comments need some care. The explanation of the key format belongs beside SampleRatePath, while the note about the zero-valued fallback stays at the read that applies it. The remark in Save that names Load as its counterpart should point to LoadSampleRates. The count is still written and read in two separate places, so a reminder to keep the layouts matched remains true and worth having. Outside the class nothing moves: the signatures of Load and Save are unchanged, and ChannelBlock, which takes its rates and filters from the schema's properties, gets what it gets now.

A test should pin the stored layout rather than only a round trip, because a round trip would still pass if the shared key changed by accident. I would save two distinct rates, check that they sit under SampleRates0 and SampleRates1, then load them and compare values and order. A second case should remove one entry and expect the zero rate in its position. A third should use a store without a count and expect the exception, with no set read attempted. An out-of-bounds default index should likewise still fail with its present message.

@@ -105,31 +105,8 @@
 
         public void Load(IDataStore reader, KeyPath path, LoadState context)
         {
-            // A missing count reads as 0 and is rejected below, so every loaded schema has at
-            // least one rate.
-            reader.Read(path + SampleRateCountKey, out int count, 0);
-            if (count <= 0)
-            {
-                throw new Exception("Failed to load ChannelSchema. No sample rates found.");
-            }
-
-            this.sampleRates = new List<SampleRate>();
-            for (int index = 0; index < count; index++)
-            {
-                // Keys are the path plus SampleRates and the index with no separator, e.g.
-                // SampleRates0 and SampleRates1 for two rates; a missing entry falls back to the
-                // zero-valued default rate.
-                reader.ReadObject<SampleRate>(path + SampleRatesKey + index.ToString(), out SampleRate rate, new SampleRate(0d));
-                this.sampleRates.Add(rate);
-            }
-
-            reader.Read(path + DefaultSampleRateIndexKey, out this.defaultSampleRateIndex, 0);
-            // Only the upper bound is checked: with 2 rates a stored index of 2 throws, while 0
-            // and 1 pass.
-            if (this.defaultSampleRateIndex >= count)
-            {
-                throw new Exception("Failed to load ChannelSchema. Default index out of bounds.");
-            }
+            // The rates are read and checked first, so a bad rate section throws before any set.
+            this.LoadSampleRates(reader, path);
 
             // Each set starts empty and is passed to ColorServices.Read to be filled from its own
             // key.
@@ -144,14 +121,42 @@
         }
 
 
+        private void LoadSampleRates(IDataStore reader, KeyPath path)
+        {
+            // A missing count reads as 0 and is rejected below, so every loaded schema has at
+            // least one rate.
+            reader.Read(path + SampleRateCountKey, out int count, 0);
+            if (count <= 0)
+            {
+                throw new Exception("Failed to load ChannelSchema. No sample rates found.");
+            }
+
+            this.sampleRates = new List<SampleRate>();
+            for (int index = 0; index < count; index++)
+            {
+                // A missing entry falls back to the zero-valued default rate.
+                reader.ReadObject<SampleRate>(SampleRatePath(path, index), out SampleRate rate, new SampleRate(0d));
+                this.sampleRates.Add(rate);
+            }
+
+            reader.Read(path + DefaultSampleRateIndexKey, out this.defaultSampleRateIndex, 0);
+            // Only the upper bound is checked: with 2 rates a stored index of 2 throws, while 0
+            // and 1 pass.
+            if (this.defaultSampleRateIndex >= count)
+            {
+                throw new Exception("Failed to load ChannelSchema. Default index out of bounds.");
+            }
+        }
+
+
         public void Save(IDataStore writer, KeyPath path, SaveState context)
         {
-            // The count goes first and the rates follow under the same indexed keys that Load
-            // reads, so the two methods must change together.
+            // The count goes first and the rates follow, each at its SampleRatePath; a change to
+            // this layout has to be matched in LoadSampleRates.
             writer.Write(path + SampleRateCountKey, this.sampleRates.Count);
             for (int index = 0; index < this.sampleRates.Count; index++)
             {
-                writer.WriteObject<SampleRate>(path + SampleRatesKey + index.ToString(), this.sampleRates[index]);
+                writer.WriteObject<SampleRate>(SampleRatePath(path, index), this.sampleRates[index]);
             }
 
             writer.Write(path + DefaultSampleRateIndexKey, this.defaultSampleRateIndex);
@@ -162,6 +167,13 @@
 
             ColorServices.Write<DelaySchema>(this.delays, writer, path + DelaysKey, context);
         }
+
+
+        /// <summary>
+        /// Keys are the path plus SampleRates and the index with no separator, e.g. SampleRates0
+        /// and SampleRates1 for two rates. Saved data depends on this form.
+        /// </summary>
+        private static KeyPath SampleRatePath(KeyPath path, int index) => path + SampleRatesKey + index.ToString();
 
 
         public string SerializationName => SchemaNameValue;
